Leaving the progress window while an update is running is handled badly. One click on the cancel button abandons the work without asking, while closing from the title bar never tells the action to stop, so it carries on unseen. An action that ends after the window has gone can report the user's own cancellation as an error, or break when it has failed database sources to list. However the window is closed, the user should confirm first while work is in progress, the action should then be told to stop, and late outcomes should be handled cleanly.

The only place that signals the token today is BtnCancel_Click, which calls Cancel and then Close. That ties cancellation to one button and not to the window going away. Closing from the title bar or with Alt+F4 never passes through that handler, so the token given to DoActionAsync stays unsignalled and the action goes on with nobody watching. The button has the opposite fault: a stray click gives up the update at once, with no question asked.

The second half of the problem is what happens afterwards. Both callbacks assume the window is still open. If the action reports a cancellation through the failure callback, ShowErrorMessage presents the user's own request as an error. If the action had already passed the point of stopping and succeeds, the success callback may go on to ShowFailedDBSources, which sets Owner to this window. WPF refuses a closed window as an owner and throws InvalidOperationException, so the list of failed sources is lost exactly when it matters.

I want one place that every way of closing goes through, and for a WPF window that is OnClosing. The button handler then only needs to call Close, and the question and the cancellation both live in the override. Adding a prompt to the click handler alone would be shorter, but it would leave the title bar path as it is. Keeping the window open until the action acknowledges the cancellation is also tempting, but I would have to rely on DoActionAsync always invoking a callback after a cancel, and that still has to be checked. If it did not, the window could never be closed, so I keep the present behaviour of closing straight after cancelling.

To know whether there is anything to ask about, the window needs to remember how far the action has got: not started, running, succeeded or failed. The state becomes Running just before DoActionAsync is called, and each callback sets its own result first, before any modal window opens. Closing before the action starts or after it has ended therefore asks nothing. A small side effect is that the button no longer signals the token once the action has succeeded, which is right because there is nothing left to stop.

The prompt itself needs care, because a message box keeps dispatching messages and the action can end while the question is on screen. So the state has to be read again after the answer. If it is still running and the user says yes, the token is cancelled and the window closes. If the action has succeeded meanwhile, yes simply closes and no keeps the window open with its "Chiudi" button. If it has failed, the window closes whatever the answer, since failure closes it anyway. The default answer is No, so a careless Enter does not abandon an update.

Failure during the prompt has a further trap: WPF throws if Close is called while the window is already closing, and the failure callback calls Close. The same could happen if Cancel ran a registered callback synchronously. I keep a flag that is set on entering OnClosing and stays set unless the closing is refused. The failure callback calls Close only when the flag is clear, and the failed sources window takes this window as owner only under the same condition. When a late success has failures to list, they still appear, just without an owner.

I do not want to silence every error that arrives after a cancel, because a genuine failure while stopping is something the user should see. Only an OperationCanceledException, or an AggregateException made up of them, is swallowed, and only when our own token was signalled. That second condition matters: a TaskCanceledException from a timeout derives from OperationCanceledException, yet with no request from the user it is a real error and must still be shown.

Take a title bar close in mid-action. At present IsCancellationRequested stays false and the action continues; with the new behaviour the question appears, and yes makes it true, while no leaves it false and the window open. Now take a cancel followed by a success with UpdatedDBSourceFailedDB.Count equal to 2. At present the Owner assignment throws; afterwards CanRollback is still set to true and the two sources are listed in an ownerless window.

UpdateWindow creates this window with the parameterless constructor, which does not change. A test should pin down that both closing routes signal the token after a yes, that a no leaves it untouched, that a failure arriving during the question does not throw, and that an OperationCanceledException is hidden only after a requested cancel. These probably need a UI thread and a controllable action, so checking them by hand is a reasonable first step.

@@ -3,10 +3,11 @@
  * outcome. On success the cancel button becomes a close button, and any database sources that
  * failed are listed in a modal window. On failure the error is shown and the window closes. The
  * UpdateManager is read from MainGrid's DataContext, and one token source ties the running action
- * to the cancel button.
+ * to the closing of the window, which the user has to confirm while the action is running.
  */
 using Pellarex.EstroAF;
 using System;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -21,7 +22,13 @@
     /// </summary>
     public partial class ProgressWindow : Window
     {
+        private enum ActionState { NotStarted, Running, Succeeded, Failed }
+
         CancellationTokenSource mCancellationTokenSource = new CancellationTokenSource();
+        ActionState mState = ActionState.NotStarted;
+
+        // True while the window is closing and after it has closed, false again if closing is refused.
+        bool mIsClosing;
 
         public ProgressWindow()
         {
@@ -41,10 +48,12 @@
         {
             var manager = (UpdateManager)MainGrid.DataContext;
 
+            mState = ActionState.Running;
             manager.DoActionAsync(
                 mCancellationTokenSource.Token,
                 () =>
                 {
+                    mState = ActionState.Succeeded;
                     manager.Entity.CanRollback = true;
                     BtnCancel.Content = "Chiudi";
                     if (manager.Entity.UpdatedDBSourceFailedDB.Count > 0)
@@ -57,10 +66,17 @@
                 },
                 ex =>
                 {
+                    mState = ActionState.Failed;
+
+                    // A cancellation requested by the user is not an error to report.
+                    if (mCancellationTokenSource.IsCancellationRequested && IsCancellation(ex))
+                        return;
+
                     // The error window gets no owner, and Close runs only after that modal window
-                    // is dismissed.
+                    // is dismissed. Close would throw if the window were already closing.
                     this.ShowErrorMessage(null, ex);
-                    Close();
+                    if (!mIsClosing)
+                        Close();
                 });
 
         }
@@ -69,7 +85,9 @@
         {
             FailedDBSourcesWindow failedDBSourceWindow = new FailedDBSourcesWindow();
             failedDBSourceWindow.SetList(entity.UpdatedDBSourceFailedDB.Select(a => a.DBSource).ToList());
-            failedDBSourceWindow.Owner = this;
+            // A closed window cannot be an owner, and the action may end after this one has closed.
+            if (!mIsClosing)
+                failedDBSourceWindow.Owner = this;
 
             failedDBSourceWindow.ShowDialog();
 
@@ -77,9 +95,43 @@
 
         private void BtnCancel_Click(object sender, RoutedEventArgs e)
         {
-            // Cancelling before Close signals DoActionAsync through the token it was given.
-            mCancellationTokenSource.Cancel();
+            // OnClosing asks for confirmation and cancels the action if it is still running.
             Close();
+        }
+
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            mIsClosing = true;
+            base.OnClosing(e);
+
+            if (!e.Cancel && mState == ActionState.Running)
+            {
+                bool leave = MessageBox.Show(
+                    this,
+                    "L'operazione è ancora in corso. Vuoi annullarla?",
+                    Title,
+                    MessageBoxButton.YesNo,
+                    MessageBoxImage.Question,
+                    MessageBoxResult.No) == MessageBoxResult.Yes;
+
+                // The action may have ended while the question was open, so the state is read again.
+                // After a failure the window closes whatever the answer.
+                if (leave && mState == ActionState.Running)
+                    mCancellationTokenSource.Cancel();
+                else if (mState != ActionState.Failed)
+                    e.Cancel = !leave;
+            }
+
+            mIsClosing = !e.Cancel;
+        }
+
+        private static bool IsCancellation(Exception ex)
+        {
+            var aggregate = ex as AggregateException;
+            if (aggregate != null)
+                return aggregate.Flatten().InnerExceptions.All(a => a is OperationCanceledException);
+
+            return ex is OperationCanceledException;
         }
     }
 }
